Account restore does not deal properly with account ids that name no account. When every id passed in is missing or empty, the backend is still asked to look up a player by nothing. An id made only of whitespace counts as a real one, so it is sent along and can decide which service the restore dialog names. Blank ids should count as absent throughout the restore, both in the lookup and in the choice of service. A restore without any usable id should fail straight away with a clear reason and without contacting the backend. Real ids must keep working exactly as they do.

ShowAccountRestore creates its promise and goes straight to GetUserByAccountBackendRequest.SendRequest with googleId, appleId and facebookId as they arrive. All three are optional and default to null, so a call with no id at all is legal and still produces a request. Such a lookup cannot identify anybody. At best the backend says it found no user, and the outcome then rests entirely on how it treats an empty query.

This is easy to reach. The options dialog passes the UserId of the game services as the only id, and the Facebook service passes the UserId of the current access token with null for the other two. If the game services have no signed-in user, that UserId is probably null or empty, and the restore then asks about nobody. I do not need to know exactly when that happens to see that the request is pointless in that case.

The second half of the problem is that the code has a notion of an unset id, but only in GetCloudService and only for null and empty strings. The request gets the raw values. Take googleId "   " and facebookId "b". Under the present conditions String.IsNullOrEmpty("   ") is false, so GetCloudService returns GooglePlay although the only id that can match anything is the Facebook one. With whitespace counted as unset, the same call returns Facebook, which is the service the player would expect to see.

I want one definition of a usable id, so I put it in a small private helper, IsAccountIdSet, and use it in both methods. It checks for null or empty first, then for a trimmed length of zero, so Trim never runs on null. I prefer that to widening the three conditions in place, because the restore needs the same test before sending, and two copies would drift apart. The helper only answers yes or no. It does not trim the id, so a real id with a stray space at either end is passed on as it came; repairing ids is not this class's decision.

In ShowAccountRestore I turn each blank id into null before anything else happens. Null is the right form for absent because it is the parameters' default and what the Facebook caller already passes for the ids it does not have. For the "   " and "b" example the request receives null and "b" instead of whitespace and "b". An empty string next to a real id also becomes null, so I should check that the request treats the two alike, which it probably does. If all three are null afterwards, the promise is rejected with "No account id given!" and returned, and SendRequest is never reached.

I reject the promise rather than throw. ShowDefaultAccountRestore already documents that every rejection ends in its Catch and is only logged, and a synchronous exception would bypass that and hit the caller. Returning null would break the chained Then. The other tempting choice, letting GetCloudService signal that no service applies, would change a public method whose comment promises GooglePlay when all ids are unset, so that fallback stays.

One difference in timing matters. The promise can now be rejected already when it is handed back, so a handler attached to it runs at once instead of after a network round trip. The promise library supports attaching handlers to a settled promise. The command that loads local player data passes a verification code and an auth token and uses the promise itself, so it is worth checking that it copes with an immediate failure. Two comments also need to follow: the one saying the promise is settled later, and the one listing what ends in the Catch.

Tests should pin GetCloudService for null, "" and "   " in each position, including the whitespace Google id with Facebook "b", and should keep GooglePlay for googleId "a" with facebookId "b" and for all ids blank. For the restore, a call with only blank ids should give a promise that is already rejected with the new message and no request sent, while a single real id should still reach the request unchanged.

@@ -37,22 +37,23 @@
 
         /// <summary>
         /// Precedence is Google, then Apple, then Facebook: with googleId "a" and facebookId "b"
-        /// the result is GooglePlay, and with only facebookId "b" it is Facebook. Null and empty
-        /// ids count as unset, and with all three unset the result falls back to GooglePlay.
+        /// the result is GooglePlay, and with only facebookId "b" it is Facebook. Null, empty and
+        /// whitespace-only ids count as unset, so googleId " " and facebookId "b" give Facebook.
+        /// With all three unset the result falls back to GooglePlay.
         /// </summary>
         public static ECloudServices GetCloudService([CanBeNull]string googleId = null, [CanBeNull] string appleId = null, [CanBeNull] string facebookId = null)
         {
-            if (!String.IsNullOrEmpty(googleId))
+            if (IsAccountIdSet(googleId))
             {
                 return ECloudServices.GooglePlay;
             }
             
-            if (!String.IsNullOrEmpty(appleId))
+            if (IsAccountIdSet(appleId))
             {
                 return ECloudServices.GameCenter;
             }
             
-            if (!String.IsNullOrEmpty(facebookId))
+            if (IsAccountIdSet(facebookId))
             {
                 return ECloudServices.Facebook;
             }
@@ -63,8 +64,9 @@
         public static void ShowDefaultAccountRestore([CanBeNull] string googleId = null, [CanBeNull] string appleId = null, [CanBeNull] string facebookId = null, bool forceQuit = true)
         {
             // Every rejection from ShowAccountRestore ends in the Catch below and is only logged
-            // at info level, with nothing reset. That covers a decline, no cloud user, the cloud
-            // user being the current player, or a failed request.
+            // at info level, with nothing reset. That covers a call without any usable account
+            // id, a decline, no cloud user, the cloud user being the current player, or a failed
+            // request.
             ShowAccountRestore(googleId, appleId, facebookId)
                 .Then(cloudData =>
                 {
@@ -97,8 +99,22 @@
         public static IPromise<CloudData> ShowAccountRestore([CanBeNull] string googleId = null, [CanBeNull] string appleId = null, [CanBeNull] string facebookId = null)
         {
             // Settled later by the request callbacks or by the dialog answer, so the promise stays
-            // pending while the dialog is open.
+            // pending while the dialog is open. Only a call without any usable id is settled
+            // before the promise is returned.
             var callback = new Promise<CloudData>();
+
+            // Blank ids are passed on as null, so the lookup and the service shown in the dialog
+            // agree on which accounts were given.
+            googleId = IsAccountIdSet(googleId) ? googleId : null;
+            appleId = IsAccountIdSet(appleId) ? appleId : null;
+            facebookId = IsAccountIdSet(facebookId) ? facebookId : null;
+
+            // Without any id the backend has nothing to search for.
+            if (googleId == null && appleId == null && facebookId == null)
+            {
+                callback.Reject(new Exception("No account id given!"));
+                return callback;
+            }
 
             GetUserByAccountBackendRequest
                 .SendRequest(googleId, appleId, facebookId)
@@ -148,6 +164,15 @@
         }
 
         /// <summary>
+        /// An id is set when it holds at least one character that is not whitespace. The id itself
+        /// is never trimmed or changed.
+        /// </summary>
+        private static bool IsAccountIdSet([CanBeNull] string accountId)
+        {
+            return !String.IsNullOrEmpty(accountId) && accountId.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// The OK button calls Application.Quit, which has no effect inside the Unity editor.
         /// </summary>
         public static void ShowRestartPopup()
